The location provider keeps reporting fixes to its listeners while the activity it was made for sits in the background. Hidden screens are updated for nothing, and the host has no way to stop the reports for a while. The class already has a flag meant to hold fixes instead of reporting them, but nothing ever turns it on.

I want reports to stop while the owning activity is paused, with the newest fix delivered once when it comes back. Callers should also be able to pause and resume reports themselves, and to turn the automatic behaviour off.

Today the provider sends every fix to `OnCustomLocationReady` as soon as it arrives. `OnLocationChanged` has a branch for `LockLocation` that stores the fix in `lastLocation` and returns without notifying anyone. The field comment says `LoadLocation` and `StartLocationUpdates` reset it to false. Nothing sets it to true, so that branch is dead and every fix is reported. The class already registers itself for activity lifecycle callbacks in `BuildGoogleApiClient`. It uses only `OnActivityDestroyed`. `OnActivityPaused` and `OnActivityResumed` are empty, even though they are the natural hooks for this.

Every known caller passes an activity, or the fragment's `Activity`, and calls `LoadLocation`. Some of them subscribe to `OnCustomLocationReady` to update their screen. Take a provider created in `OnCreate` whose activity is then covered by another screen. The fused client keeps requesting updates every 30 seconds at high accuracy. Each fix that moves at least 15 m runs the listener against a screen nobody sees. With the new behaviour, that fix lands in `lastLocation`, a flag records that it has not been reported, and when the activity resumes the listener is called once with that fix. If three fixes arrive during the pause, only the last one is reported, because each one overwrites `lastLocation`.

I keep the existing mechanism rather than removing updates on pause and requesting them again on resume. The lock was clearly designed as "store, don't report". Keeping the fused request alive also means the first fix after resuming is fresh, with no need to wait for a new connection and the first interval. Removing updates would save more battery, but it would fight the settings check flow. That flow starts updates from `OnResult`, and nothing here would redo it on resume.

There are two reasons to be paused, and they must not cancel each other. A caller may pause on purpose and then have the activity go to the background and come back. That resume must not undo the caller's pause. So I track `pausedByCaller` and `pausedByActivity` separately and derive `LockLocation` from both in one small helper. Only that helper writes the lock. The field comment changes to say this.

For this to hold, `StartLocationUpdates` can no longer clear the lock. A settings result can arrive at any time, and the resolution dialog started from `OnResult` itself pauses the activity. If starting updates cleared the lock, the pause would silently end while the activity is still covered. I drop that reset and leave a comment saying fixes that follow a start during a pause are held. `LoadLocation` is an explicit request, so it clears the caller's pause. It does not clear a pause caused by the activity being in the background, which ends when the activity resumes. This matters because `OnActivityResult` runs before `onResume`. A caller reloading there should not make the provider report into a screen that is not yet visible.

`LoadLocation` also reports the cached `CurrentLocation` at once on repeat calls. If a fix was held, reporting the older `CurrentLocation` would be wrong, and the held one would be reported again on resume. So a private helper first moves the held fix into `CurrentLocation` and clears the pending flag. `LoadLocation` then reports `CurrentLocation` as before. An explicit load still reports the cached fix even while the activity is paused, as it does today. The difference is that the value is now the newest fix, and no duplicate follows.

`DeliveryLocation` needs care too. `OnConnected` calls it, and `OnConnectionSuspended` reconnects at once, so a reconnect during a pause would report a fix through `OnConnected`. I make `DeliveryLocation` respect the lock: while locked it keeps the fix as held and returns. It also used to assign the result of `GetLastLocation` straight to `lastLocation`, which may be null when there is no fix yet. That was harmless before. Now a null would wipe a held fix while the pending flag still says there is one. So the result goes into a local first, and `lastLocation` is replaced only when the result is not null. When there is no fix, nothing is reported and `CurrentLocation` keeps its old value, as before.

In `OnLocationChanged`, the locked branch now also marks the fix as held. Otherwise resume could not tell a fix that came during the pause from one already reported by `DeliveryLocation`. Both write to the same `lastLocation`.

The public surface grows by four members. `PauseLocation` sets the caller pause. `ResumeLocation` clears it and reports the held fix if nothing else keeps the lock. `PauseWithActivity` defaults to true and lets a caller opt out of the automatic pause. Turning it off while the activity pause is active has to release that pause and report the held fix. Otherwise the provider would stay locked until a resume callback it now ignores. I also expose `IsPaused` as a read-only view of the lock, so a host can show the state.

The lifecycle hooks compare the activity with the stored context by reference, the same way `OnActivityDestroyed` does, so other activities in the app have no effect. `OnActivityPaused` does nothing when `PauseWithActivity` is off. `OnActivityResumed` returns early unless the activity pause is set, so the normal resume after `OnCreate` does nothing. The callbacks are registered only when the client is built in `LoadLocation`. A provider that never loaded is never paused, which is fine because it has nothing to report.

Reporting the held fix goes through one helper. It reports only when the lock is fully released and a held fix exists. It turns the held `lastLocation` into a new `CustomLocation`, stores it as `CurrentLocation`, clears the pending flag and invokes the listener. `ResumeLocation`, `OnActivityResumed` and the `PauseWithActivity` setter all use it, so the rule "report once, only when nothing holds the lock" lives in one place.

This changes behaviour for current callers, and the task asks for it. Their activities stop receiving fixes while paused and get one report on resume. `SettingsFragment` creates a throwaway provider for its host activity. It now stays quiet while that activity is in the background. Nothing else about the request, the settings check or the teardown in `OnActivityDestroyed` changes.

The comments need to follow. The file header and the class summary gain a sentence about pausing. The comment in `OnConnected` no longer claims that connecting always delivers the fix. The summary over the empty lifecycle callbacks no longer says all remaining ones do nothing.

Tests should cover these cases. A fix that arrives while the activity is paused is not reported until `OnActivityResumed`, and then exactly once with the latest coordinates. A caller pause survives a pause and resume of the activity, and `ResumeLocation` then reports. A reconnect while paused reports nothing. `LoadLocation` during a pause reports the held fix, and resume then reports nothing more. Turning off `PauseWithActivity` while paused reports the held fix immediately. Pausing with no fix held and resuming reports nothing.

@@ -4,7 +4,8 @@
  * (30 s interval, 20 s fastest, high accuracy, 15 m) and the settings check set up, in that order.
  * A successful settings result in OnResult starts updates, and OnConnected and OnLocationChanged
  * both report through DeliveryLocation. The error and resolution paths cast the context to
- * AppCompatActivity or Activity, so it must be one.
+ * AppCompatActivity or Activity, so it must be one. While paused, either by the caller or because
+ * that activity is in the background, fixes are held and only the newest is reported on resume.
  */
 using System;
 using Android.App;
@@ -25,7 +26,9 @@
     /// Fused-location wrapper on a GoogleApiClient. Calling LoadLocation builds and connects the
     /// client, checks the location settings and then starts updates. Every fix is reported through
     /// OnCustomLocationReady, and failures go through OnCustomLocationError. When the activity it was
-    /// made for is destroyed, updates are removed and the client is disconnected.
+    /// made for is destroyed, updates are removed and the client is disconnected. While that activity
+    /// is paused, or after PauseLocation, fixes are held instead of reported, and the newest one is
+    /// reported once when it resumes or on ResumeLocation.
     /// </summary>
     public class LocationProvider : Java.Lang.Object, ILocationProvider,
         GoogleApiClient.IConnectionCallbacks,
@@ -62,17 +65,61 @@
 
 
         /// <summary>
-        /// While this is true, OnLocationChanged only stores the fix and does not report it.
-        /// LoadLocation and StartLocationUpdates reset it to false.
+        /// While this is true, OnLocationChanged and DeliveryLocation only store the fix and do not
+        /// report it. It is derived from pausedByCaller and pausedByActivity in UpdateLock and is
+        /// never set directly.
         /// </summary>
         private bool LockLocation = false;
 
         /// <summary>
+        /// Set by PauseLocation; cleared by ResumeLocation and LoadLocation.
+        /// </summary>
+        private bool pausedByCaller = false;
+
+        /// <summary>
+        /// Set while the activity this provider was made for is paused, if PauseWithActivity is on.
+        /// </summary>
+        private bool pausedByActivity = false;
+
+        /// <summary>
+        /// True when lastLocation holds a fix that arrived while locked and has not been reported.
+        /// </summary>
+        private bool hasHeldLocation = false;
+
+        private bool pauseWithActivity = true;
+
+        /// <summary>
         /// Null until the first non-null fix reaches DeliveryLocation.
         /// </summary>
         public CustomLocation CurrentLocation { get; private set; }
 
         public bool CanFetchLocation { get; private set; }
+
+        /// <summary>
+        /// True while fixes are held instead of reported, whether the caller paused the provider or
+        /// its activity is in the background.
+        /// </summary>
+        public bool IsPaused => LockLocation;
+
+        /// <summary>
+        /// When true (the default), fixes are held while the activity this provider was made for is
+        /// paused, and the newest one is reported when it resumes. Turning it off releases a pause
+        /// that the activity caused.
+        /// </summary>
+        public bool PauseWithActivity
+        {
+            get { return pauseWithActivity; }
+            set
+            {
+                pauseWithActivity = value;
+                if (!value && pausedByActivity)
+                {
+                    pausedByActivity = false;
+                    UpdateLock();
+                    ReportHeldLocation();
+                }
+            }
+        }
 
         /// <summary>
         /// Gets our current location every X seconds ON CHANGE
@@ -101,9 +148,14 @@
         #region Methods
         public void LoadLocation()
         {
-            LockLocation = false;
-
-            // Repeat calls report the cached fix at once, before any new fix arrives.
+            // An explicit load ends a pause the caller asked for. A pause caused by the activity
+            // being in the background stays until the activity resumes.
+            pausedByCaller = false;
+            UpdateLock();
+
+            // Repeat calls report the newest fix at once, before any new fix arrives. A fix held
+            // during a pause becomes the current one first, so it is not reported again later.
+            TakeHeldLocation();
             if (CurrentLocation != null)
                 OnCustomLocationReady?.Invoke(CurrentLocation);
             if (CheckPlayServices())
@@ -185,8 +237,8 @@
         {
             try
             {
-                LockLocation = false;
-
+                // The lock is left as it is. A settings result that arrives while the provider is
+                // paused starts updates, but their fixes are held until it resumes.
                 // Passing this registers OnLocationChanged as the listener. Failures, such as a
                 // missing location permission, go to OnCustomLocationError instead of being
                 // thrown.
@@ -202,14 +254,70 @@
         {
             // Reads the fused provider's last-known fix instead of a location passed in, which
             // lets OnConnected and OnLocationChanged share this path.
-            lastLocation = LocationServices.FusedLocationApi.GetLastLocation(googleApiClient);
+            var location = LocationServices.FusedLocationApi.GetLastLocation(googleApiClient);
             // If there is no fix yet, nothing is reported and CurrentLocation keeps its old value.
-            if (lastLocation != null)
-            {
+            // lastLocation is kept too, so a fix held during a pause is not lost.
+            if (location != null)
+            {
+                lastLocation = location;
+                if (LockLocation)
+                {
+                    // A reconnect during a pause only holds the fix for the resume.
+                    hasHeldLocation = true;
+                    return;
+                }
+                hasHeldLocation = false;
                 CurrentLocation = new CustomLocation(lastLocation.Latitude, lastLocation.Longitude);
                 OnCustomLocationReady?.Invoke(CurrentLocation);
 
             }
+        }
+
+        /// <summary>
+        /// Stops reporting fixes without stopping the updates themselves. Fixes that arrive in the
+        /// meantime are held, and only the newest one is reported by ResumeLocation.
+        /// </summary>
+        public void PauseLocation()
+        {
+            pausedByCaller = true;
+            UpdateLock();
+        }
+
+        /// <summary>
+        /// Ends a pause started by PauseLocation and reports the newest held fix, if any. While the
+        /// activity is still in the background, the fix stays held until it resumes.
+        /// </summary>
+        public void ResumeLocation()
+        {
+            pausedByCaller = false;
+            UpdateLock();
+            ReportHeldLocation();
+        }
+
+        private void UpdateLock()
+        {
+            LockLocation = pausedByCaller || pausedByActivity;
+        }
+
+        /// <summary>
+        /// Makes the held fix the current one without reporting it. Returns false when none is held.
+        /// </summary>
+        private bool TakeHeldLocation()
+        {
+            if (!hasHeldLocation || lastLocation == null)
+                return false;
+            hasHeldLocation = false;
+            CurrentLocation = new CustomLocation(lastLocation.Latitude, lastLocation.Longitude);
+            return true;
+        }
+
+        /// <summary>
+        /// Reports the held fix once, but only when nothing keeps the lock anymore.
+        /// </summary>
+        private void ReportHeldLocation()
+        {
+            if (!LockLocation && TakeHeldLocation())
+                OnCustomLocationReady?.Invoke(CurrentLocation);
         }
 
         /*
@@ -244,8 +352,8 @@
 
         public void OnConnected(Bundle connectionHint)
         {
-            // Connecting only delivers the last known fix; updates start after the settings check
-            // succeeds in OnResult.
+            // Connecting only delivers the last known fix, or holds it while paused; updates start
+            // after the settings check succeeds in OnResult.
             DeliveryLocation();
         }
 
@@ -294,8 +402,9 @@
         {
             if (LockLocation)
             {
-                // Keeps the fix for later without notifying listeners.
+                // Keeps the fix for later without notifying listeners; the next resume reports it.
                 lastLocation = location;
+                hasHeldLocation = true;
                 return;
             }
 
@@ -318,15 +427,32 @@
         }
 
         /// <summary>
-        /// The remaining lifecycle callbacks are required by the interface and do nothing.
+        /// Created, started, stopped and save-instance-state are required by the interface and do
+        /// nothing.
         /// </summary>
         public void OnActivityCreated(Activity activity, Bundle savedInstanceState) { }
 
         public void OnActivityStarted(Activity activity) { }
 
-        public void OnActivityResumed(Activity activity) { }
-
-        public void OnActivityPaused(Activity activity) { }
+        public void OnActivityResumed(Activity activity)
+        {
+            // Only the resume that ends a pause this provider took part in reports anything; a
+            // pause from PauseLocation keeps holding fixes.
+            if (activity != context || !pausedByActivity)
+                return;
+            pausedByActivity = false;
+            UpdateLock();
+            ReportHeldLocation();
+        }
+
+        public void OnActivityPaused(Activity activity)
+        {
+            // Other activities, and this one when PauseWithActivity is off, do not pause reports.
+            if (!PauseWithActivity || activity != context)
+                return;
+            pausedByActivity = true;
+            UpdateLock();
+        }
 
         public void OnActivityStopped(Activity activity) { }
 
